Looking things up along a spline only works in one direction. A controller can ask for the first direction that acts on it, the one at or past an offset, the one that follows a given direction, and the next connector ahead. Anything that has to go back along a spline, such as rewinding stage time, has no equivalent and would have to walk the sorted lists itself. Please offer the same lookups towards the start of the spline, with matching rules about what counts at the exact offset. Existing forward lookups must keep returning what they return today.

The lookups here all face the far end of the spline. The first one walks the direction list from index 0 upwards and returns the first entry whose IsActiveForController accepts the controller. The "next" one starts at index + 1 and walks upwards in the same way. The connector lookup is documented as finding the first connector strictly after an offset. Nothing in these places answers the mirrored question of what lies behind a point.

That matters because the data already supports both ways. The class summary says directions and blockers are kept in spline order in sorted lists and re-sorted when they move, so going back is just reading the same order from the other end. Without an entry point here, code that wants to go back has to fetch the list, repeat the IsActiveForController filter and settle the boundary rule for itself. Those are exactly the details this class exists to settle once.

I want four backward lookups, one for each forward one: the last direction for a controller, the last one at or before an offset, the one before a given direction, and the last connector before an offset. I name them after their forward partners, so FindLastDirectionOnSplineForController sits beside FindFirstDirectionOnSplineForController and GetPreviousDirectionOnSameSpline beside GetNextDirectionOnSameSpline. Somebody who knows one half should be able to guess the other.

The obvious alternative is a backwards flag on the existing methods. I decide against it because the names carry the direction: a method called FindFirstConnectorAfterSplinePosition that returns something before the position when a boolean is true reads as a lie at the call site. StageTimeObjectController already calls the forward connector lookup and GetNextDirectionOnSameSpline, and leaving those signatures untouched means its calls keep compiling and keep their meaning.

Four methods now need the same walk: start somewhere, step one way, stop at the first active direction or at the end of the list. The first and next lookups each spell that loop out already, and writing it two more times in reverse invites an off-by-one. So I put the walk in one private helper, FindActiveDirection, which takes a starting index and a step of 1 or -1. Its bounds test checks both ends, i >= 0 and i < list.Count, so it is correct whichever way it moves.

Moving the two forward methods onto that helper must not change them. The first lookup calls it with index 0 and step 1, which visits the same entries in the same order as the present loop. The next lookup calls it with index + 1 and step 1, again the same sequence. On an empty list the condition fails at once and the result is null, as it is today. For the last entry, index + 1 equals list.Count, and the answer is null there too.

The lookup with an offset does not use the helper, because it has an additional condition on splineOffset. I write it as its own loop from list.Count - 1 down to 0, accepting an entry when its splineOffset is at most the offset and it is active for the controller. The forward partner probably makes its comparison in the same inline style. A delegate for the condition would let everything share one loop, but it would allocate on each call and make a short method harder to read.

A concrete case: take a spline with directions at offsets 0.2, 0.5 and 0.8, all active for a controller. Today the first lookup gives the one at 0.2, and the next after 0.5 gives 0.8; there is no call here that starts at 0.6 and answers 0.5. With the new lookups the last direction is the one at 0.8, the last at or before 0.6 is the one at 0.5, and the one previous to 0.5 is the one at 0.2. Asking for the one previous to 0.2 starts the walk at index -1 and gives null.

The filter matters as much as the position. If the direction at 0.5 is not active for that controller, the lookup at or before 0.6 passes over it and returns the one at 0.2, and going back from 0.8 also lands on 0.2. That is the counterpart of going forwards, where an inactive entry is skipped and does not end the search.

The boundaries need care. For directions the offset is inclusive, as it is in the forward wording I want to match, so a direction exactly at 0.5 is found when asking at or before 0.5. For connectors the existing comment explains that the one the controller is standing on does not count, so the backward version has to be strict as well. With connectors at 0.3 and 0.7 and the controller at 0.7, the backward lookup returns the one at 0.3; at 0.3 it returns null. Were it inclusive, a controller going back would keep finding the connector under its feet.

The comparison is a plain less-than with no tolerance, so a connector that rounding puts a hair below the controller's offset still counts as behind it. I leave that alone: the forward wording is strict as well, and adding a tolerance to only one side would make the two disagree about the same connector. A caller that cares can compare the returned connector with the one from FindConnectorAtSplinePosition.

For the connector search I go through the list with foreach and remember the latest connector whose offset is below the limit, returning it at the end. I could break out at the first one that is not below, but the saving is tiny on a list this kind of scene is likely to have, and a full pass does not lose an answer if a connector has shifted since it was filed. I also avoid indexing from the end, since I have not checked that SortedSplinePathConnectorList offers that. A spline without connectors gives a null list, which the method handles by returning null.

Two smaller cases remain. Directions sharing an offset have an order in the list, and the next and previous lookups both go by index, so going forward and then back returns to the starting direction as long as it is active for the controller itself. And a direction that is not listed has index -1; the walk would start at -2 and return null regardless, but I keep an explicit check so the method states the rule itself and does not lean on the arithmetic.

Tests should use three directions with the middle one inactive for the controller, and check both ends, the inclusive offset, an offset before everything, and the previous lookup from the first entry and from an unlisted direction. For connectors they should cover an offset exactly on one, just after it, and before all of them. The first and next lookups deserve the same fixture, since their loop moves into the helper. The class summary should also say that lookups run towards either end, because that is now part of what the class offers.

@@ -7,6 +7,8 @@
 /// order in sorted lists (they add and remove themselves while enabled, and are re-sorted when they
 /// move), path connectors (gathered from the scenes, again after any scene loads or unloads) and
 /// the controllers whose spline object is on it now.
+/// Directions and connectors can be looked up towards either end of a spline, so a controller can
+/// go back along it as well as forwards.
 /// </summary>
 public static class SplineNetworkManager
 {
@@ -137,14 +139,16 @@
     public static StageTimeDirection FindFirstDirectionOnSplineForController(Spline spline, StageTimeObjectController controller)
     {
         SortedStageTimeDirectionList list = GetDirectionsOnSpline(spline);
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i].IsActiveForController(controller))
-            {
-                return list[i];
-            }
-        }
-        return null;
+        return FindActiveDirection(list, 0, 1, controller);
+    }
+
+    /// <summary>
+    /// The last direction along the spline that acts on this controller.
+    /// </summary>
+    public static StageTimeDirection FindLastDirectionOnSplineForController(Spline spline, StageTimeObjectController controller)
+    {
+        SortedStageTimeDirectionList list = GetDirectionsOnSpline(spline);
+        return FindActiveDirection(list, list.Count - 1, -1, controller);
     }
 
     /// <summary>
@@ -156,6 +160,22 @@
         for (int i = 0; i < list.Count; i++)
         {
             if (list[i].splineOffset >= offset && list[i].IsActiveForController(controller))
+            {
+                return list[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The last direction for this controller that sits at the offset or further back.
+    /// </summary>
+    public static StageTimeDirection FindLastDirectionAtOrBeforeSplinePositionForController(Spline spline, float offset, StageTimeObjectController controller)
+    {
+        SortedStageTimeDirectionList list = GetDirectionsOnSpline(spline);
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if (list[i].splineOffset <= offset && list[i].IsActiveForController(controller))
             {
                 return list[i];
             }
@@ -175,14 +195,22 @@
         {
             return null;
         }
-        for (int i = index + 1; i < list.Count; i++)
-        {
-            if (list[i].IsActiveForController(controller))
-            {
-                return list[i];
-            }
-        }
-        return null;
+        return FindActiveDirection(list, index + 1, 1, controller);
+    }
+
+    /// <summary>
+    /// The nearest direction for this controller before the given one on its spline; null at the
+    /// start or when the given direction is not listed.
+    /// </summary>
+    public static StageTimeDirection GetPreviousDirectionOnSameSpline(StageTimeDirection direction, StageTimeObjectController controller)
+    {
+        SortedStageTimeDirectionList list = GetDirectionsOnSpline(direction.spline);
+        int index = list.IndexOf(direction);
+        if (index < 0)
+        {
+            return null;
+        }
+        return FindActiveDirection(list, index - 1, -1, controller);
     }
 
     #endregion
@@ -238,6 +266,27 @@
     }
 
     /// <summary>
+    /// The last connector entered strictly before the offset, for going back along the spline; one
+    /// the controller is standing on does not count here either.
+    /// </summary>
+    public static SplinePathConnector FindLastConnectorBeforeSplinePosition(Spline spline, float offset)
+    {
+        SplinePathConnector last = null;
+        SortedSplinePathConnectorList list = GetConnectorsOnSpline(spline);
+        if (list != null)
+        {
+            foreach (SplinePathConnector connector in list)
+            {
+                if (connector.GetOffsetOnSpline(spline) < offset)
+                {
+                    last = connector;
+                }
+            }
+        }
+        return last;
+    }
+
+    /// <summary>
     /// The first connector entered strictly after the offset, so one the controller is standing on
     /// does not count.
     /// </summary>
@@ -332,6 +381,22 @@
 
     #endregion
 
+    /// <summary>
+    /// The first direction for this controller met when walking the list from the index, forwards
+    /// with a step of 1 and backwards with a step of -1; null when the walk runs off the list.
+    /// </summary>
+    private static StageTimeDirection FindActiveDirection(SortedStageTimeDirectionList list, int index, int step, StageTimeObjectController controller)
+    {
+        for (int i = index; i >= 0 && i < list.Count; i += step)
+        {
+            if (list[i].IsActiveForController(controller))
+            {
+                return list[i];
+            }
+        }
+        return null;
+    }
+
     private static T GetOrCreate<T>(Dictionary<Spline, T> lists, Spline spline) where T : new()
     {
         T list;
